A data context often ships with its mapping XML embedded as a resource in the same assembly. COM and late-bound callers can only load a mapping from an XML string, a reader, a stream or a URL, so they have to open the resource themselves. They also need a type object before they can build the model.

Let a caller who holds only strings do both: load a mapping embedded beside a named data context, and build the model for a data context named the same way. If the resource is missing, the error should say which ones exist. Existing calls stay as they are.

The header states the job of these two classes: give COM and late-bound callers access to LINQ to SQL mappings read from XML. It lists four ways in, namely an XML string, an XmlReader, a Stream or a URL. None of them covers a mapping compiled into the assembly that holds the data context, which is a common way to deploy one because the mapping then cannot get separated from the code.

Such a caller can reach the resource today only by going through reflection: find the type, take its assembly, open the manifest stream, pass the stream on. In C# that is two lines. For a script host every step is another wrapped object to obtain. The second half has the same awkwardness, since the header describes GetModel as building the model for a data context type, so a caller with just a name probably has to fetch a type object first.

I want both halves to work from the same string. The helper gets FromResource, which takes a data context type name and a resource name, and the wrapper gets GetModelByTypeName, which takes the type name alone. Loading without the second would leave the string-only caller stuck one step later, so they belong together. I give the second its own name instead of overloading GetModel, because COM has no overloads and exposes them under altered names, which is unpleasant for late-bound code.

Both resolve the name through one internal static method, ResolveDataContextType, which calls System.Type.GetType with throwOnError set to true. Sharing it matters: the assembly searched for the mapping and the type the model is built for must come from the same rule. The name has to be assembly-qualified, because Type.GetType given a bare name looks only in the calling assembly and the core library, and the calling assembly here is the wrapper library. I considered scanning every loaded assembly for bare names, but two assemblies can hold the same type name, and the result would depend on load order.

Resource names need some thought. The manifest name normally carries the default namespace as a prefix, which callers tend to forget. The framework has a lookup that prefixes a type's namespace, so I try the name as given first and the namespace-relative form second. Take the type name "Shop.ShopContext, Shop" and an assembly whose resource is called "Shop.Shop.map". Passing "Shop.Shop.map" succeeds on the first lookup. Passing "Shop.map" gives null on the first and finds "Shop.Shop.map" on the second. If an assembly holds both names, the exact one wins.

With the present members, the nearest a caller gets with the string "Shop.map" is FromUrl, which hands it unchanged to the framework, and the framework then looks for a document at that location rather than inside the assembly. That is right for FromUrl and I leave it alone. Guessing between a location and a resource inside one method would make failures hard to read.

When neither lookup finds anything, GetManifestResourceStream returns null, and passing that on would produce an error about a stream the caller never supplied. So FromResource throws a System.ArgumentException for resourceName, with the resource name, the assembly's full name and the names the assembly does contain. For "Shop.mapp" in the assembly above, the message includes "Shop.Shop.map", which is usually enough to spot the typo. A wrong type name surfaces earlier, as whatever Type.GetType throws; I do not wrap that. A null resource name is rejected by the framework on the first lookup.

FromResource opens the stream, so it also has to close it, hence the using block. That is safe as long as the framework's FromStream has finished reading when it returns, and it has, because it parses the mapping into the source it gives back. The result then goes through the same cast to the wrapper that FromUrl uses, so callers receive the same kind of object. I make no check that the named type derives from DataContext, since the new members should leave that judgement to the framework.

Two comments stop being accurate. The header lists the ways to create a source and says the helper offers the framework's static factories as instance methods, while FromResource has no framework counterpart of that name. The helper's summary says each method forwards to a static factory and wraps the result; that still holds, but FromResource does work beforehand. I update both. The new members take the dispatch ids 11 and 4, so no existing member has to be renumbered. The helper is marked ClassInterfaceType.None, so how late-bound callers reach new members still has to be checked against the rest of the library.

Tests should use a small assembly with an embedded mapping. They should pin the full manifest name, the namespace-relative name, the exception for a missing resource including the listed names, and the failure for an unknown type. One more should load with FromResource, call GetModelByTypeName with the same string, and compare the model's context type with the named type.

@@ -2,9 +2,11 @@
  * Gives COM and late-bound callers access to LINQ to SQL mappings read from XML. XmlMappingSource
  * wraps one System.Data.Linq.Mapping.XmlMappingSource and forwards to it, chiefly through
  * GetModel, which builds the mapping model for a data context type. XmlMappingSourceHelper creates
- * those sources from an XML string, an XmlReader, a Stream or a URL. COM does not expose static
- * members, so the helper offers the framework's static factories as instance methods, and each
- * result becomes a wrapper through the implicit conversion declared here.
+ * those sources from an XML string, an XmlReader, a Stream, a URL or a resource embedded beside a
+ * data context. COM does not expose static members, so the helper offers the framework's static
+ * factories as instance methods, and each result becomes a wrapper through the implicit conversion
+ * declared here. FromResource and GetModelByTypeName have no framework counterpart: they let a
+ * caller that holds only strings name the data context type.
  */
 using VallaRel.Xml;
 using System;
@@ -42,6 +44,16 @@
             this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Linq.Mapping.XmlMappingSource>(mappingsource))
         {}
 
+        /// <summary>
+        /// Finds the data context type for an assembly-qualified name. FromResource and
+        /// GetModelByTypeName share it, so that one name always means the same type to both.
+        /// </summary>
+        internal static System.Type
+        ResolveDataContextType(string dataContextTypeName)
+        {
+            return System.Type.GetType(dataContextTypeName, true);
+        }
+
         public static implicit operator
         XmlMappingSource(System.Data.Linq.Mapping.XmlMappingSource xmlMappingSource)
         {
@@ -150,11 +162,25 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlMappingSource);
         }
+
+        /// <summary>
+        /// Builds the same model as GetModel for a type given by its assembly-qualified name. It is
+        /// not an overload, because COM would expose an overload under an altered name.
+        /// </summary>
+        [DispId(11)]
+        public VallaRel.Data.Linq.Mapping.MetaModel
+        GetModelByTypeName
+        (
+            string dataContextTypeName
+        )
+        {
+            return _XmlMappingSource.GetModel(ResolveDataContextType(dataContextTypeName));
+        }
     }
 
     /// <summary>
     /// Has no fields, so any instance serves. Each method forwards to a static framework factory
-    /// and wraps its result.
+    /// and wraps its result. FromResource first opens the embedded resource it is asked for.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
     public class
@@ -207,5 +233,37 @@
             // document from there.
             return (XmlMappingSource)System.Data.Linq.Mapping.XmlMappingSource.FromUrl(url);
         }
+
+        /// <summary>
+        /// Reads the mapping embedded in the assembly of the named data context type. The resource
+        /// name is the full manifest name or the part that follows the namespace of that type.
+        /// </summary>
+        [DispId(4)]
+        public XmlMappingSource
+        FromResource
+        (
+            string dataContextTypeName,
+            string resourceName
+        )
+        {
+            System.Type dataContextType = XmlMappingSource.ResolveDataContextType(dataContextTypeName);
+            System.Reflection.Assembly assembly = dataContextType.Assembly;
+
+            // The name as given wins over the one prefixed with the namespace of the type.
+            using (System.IO.Stream stream =
+                    assembly.GetManifestResourceStream(resourceName) ??
+                    assembly.GetManifestResourceStream(dataContextType, resourceName))
+            {
+                if (stream == null) {
+                    throw new System.ArgumentException(
+                            "Resource '" + resourceName + "' was not found in assembly '" +
+                            assembly.FullName + "'. Resources present: " +
+                            string.Join(", ", assembly.GetManifestResourceNames()),
+                            "resourceName");
+                }
+
+                return (XmlMappingSource)System.Data.Linq.Mapping.XmlMappingSource.FromStream(stream);
+            }
+        }
     }
 }
